The status column of the native image loading results shows raw enum names such as NotLoaded, MultipleCopies and PartiallyPassed, which read like code rather than a test result. A NotLoaded row also has no colour, although passed, failed and ambiguous results have one, so it looks as if the form forgot to mark it. Show these three statuses as ordinary words: "Not loaded", "Multiple copies" and "Partially passed". Give not-loaded results a neutral light gray background. Apply both to single DLL rows and PK brand rows, and keep the existing colours and the Passed and Failed texts.

The status column is filled in two places when the results arrive. A single DLL row gets `oDLL.Status.ToString()`, and a PK brand row gets `OverallStatus.ToString()` from the `PKDLLGroup` in its `Tag`. Both calls print the enum member name exactly as it is declared. Passed and Failed happen to be ordinary words, but NotLoaded, MultipleCopies and PartiallyPassed are identifiers and look out of place in a results list.

The colour has a related gap. The comment above the first `switch` says that green means Passed, red means Failed, yellow means MultipleCopies or PartiallyPassed, and NotLoaded gets no colour. A user who scans the list by colour therefore sees a plain cell and cannot tell whether the DLL was not loaded or the form simply has nothing to say about it. Not loaded is a definite outcome, but it is neither a pass nor a failure, so a neutral light gray suits it better than reusing yellow or red.

For the text, I want one method that maps a `NativeImageStatus` to what the column shows, and both kinds of row should call it. The wording then cannot drift apart between a DLL row and a brand row. Only three members need their own text. Everything else falls through to `Status.ToString()`, which keeps Passed and Failed as they are and still shows something sensible if another status ever reaches the column.

I considered splitting the enum name at its capital letters instead of mapping each member. That would need no constants, but it ties the visible wording to the identifiers again, so renaming a member would silently change the form. Renaming the enum members is worse, because other code probably uses them. The wording belongs with this form's other constants, next to the `PKDLLTYPE_` values. The group names come from a string resource, and these texts could move there later, but the current status text is not localised either, so constants lose nothing.

The colour stays in the two existing `switch` statements, and each one gains a NotLoaded case. Merging the two into a shared method is tempting, but it would rewrite assignments that are already right in order to add one colour. The comment above the first `switch` has to change as well, because its statement that NotLoaded gets no colour becomes false. The position of the new case inside the `switch` does not matter, since the cases are distinct constants and each one ends in `break`.

Take a DLL named `User.dll` whose status is NotLoaded. Today its second column reads "NotLoaded" on the default background, and with the change it reads "Not loaded" on light gray. A brand row whose overall status is PartiallyPassed shows "PartiallyPassed" today and will show "Partially passed", while its background keeps the colour it has. A DLL that passed reads "Passed" on green both before and after.

The status values themselves do not change, only their presentation. Both `switch` statements test the enum value and not the column text, so the new wording cannot affect which colour is chosen. The new texts for these three statuses are one character longer than the enum names because of the space, so the column width should still be adequate, but that is worth a look on the running form. The separate viewer for a PK group probably prints statuses in its own way, and whether it should use the same wording still has to be checked.

A test should pin down the text for each status: the three readable phrases, and the unchanged "Passed" and "Failed". It should also check that a NotLoaded result has a light gray status cell in a DLL row and in a brand row. The method that supplies the text is private, so the practical check is to read the second sub-item of a populated row, which covers the text and the background colour together.

@@ -48,6 +48,18 @@
         /// The PK DLL type constant for pk library
         /// </summary>
         private const int PKDLLTYPE_PKLIBRARY = 9;
+        /// <summary>
+        /// The status column text for a DLL that is loaded more than once
+        /// </summary>
+        private const string STATUS_TEXT_MULTIPLE_COPIES = "Multiple copies";
+        /// <summary>
+        /// The status column text for a result that only passed in part
+        /// </summary>
+        private const string STATUS_TEXT_PARTIALLY_PASSED = "Partially passed";
+        /// <summary>
+        /// The status column text for a DLL that is not loaded in this process
+        /// </summary>
+        private const string STATUS_TEXT_NOT_LOADED = "Not loaded";
 
         #endregion
 
@@ -178,11 +190,14 @@
                 {
                     //not a pk DLL, so just add to list view
                     ListViewItem lviToAdd = new ListViewItem(oDLL.BaseName);
-                    lviToAdd.SubItems.Add(oDLL.Status.ToString());
-                    // Green means Passed, red means Failed, and yellow means MultipleCopies or
-                    // PartiallyPassed. NotLoaded gets no colour.
+                    lviToAdd.SubItems.Add(GetStatusDisplayText(oDLL.Status));
+                    // Green means Passed, red means Failed, yellow means MultipleCopies or
+                    // PartiallyPassed, and light gray means NotLoaded.
                     switch (oDLL.Status)
                     {
+                        case NativeImageStatus.NotLoaded:
+                            lviToAdd.SubItems[1].BackColor = System.Drawing.Color.LightGray;
+                            break;
                         case NativeImageStatus.Passed:
                             lviToAdd.SubItems[1].BackColor = System.Drawing.Color.Green;
                             break;
@@ -219,9 +234,12 @@
                 if (lvi.Group == lvMainResults.Groups["PK"])
                 {
                     //this is a pk dll group, add the subitem with overall status
-                    lvi.SubItems.Add(((PKDLLGroup)lvi.Tag).OverallStatus.ToString());                    
+                    lvi.SubItems.Add(GetStatusDisplayText(((PKDLLGroup)lvi.Tag).OverallStatus));
                     switch (((PKDLLGroup)lvi.Tag).OverallStatus)
                     {
+                        case NativeImageStatus.NotLoaded:
+                            lvi.SubItems[1].BackColor = System.Drawing.Color.LightGray;
+                            break;
                         case NativeImageStatus.Passed:
                             lvi.SubItems[1].BackColor = System.Drawing.Color.Green;
                             break;
@@ -243,6 +261,27 @@
             lblLoadProgress.Enabled = false;
             lblLoadProgress.Text = string.Format(Strings.PKLoadProgressText, 100);
             btnRunPKTest.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the text that the status column shows for a test result.
+        /// </summary>
+        /// <param name="Status">The status of a single DLL or of a PK DLL group</param>
+        /// <returns>The readable text for the status</returns>
+        private static string GetStatusDisplayText(NativeImageStatus Status)
+        {
+            switch (Status)
+            {
+                case NativeImageStatus.MultipleCopies:
+                    return STATUS_TEXT_MULTIPLE_COPIES;
+                case NativeImageStatus.PartiallyPassed:
+                    return STATUS_TEXT_PARTIALLY_PASSED;
+                case NativeImageStatus.NotLoaded:
+                    return STATUS_TEXT_NOT_LOADED;
+                default:
+                    // Passed and Failed already read as ordinary words.
+                    return Status.ToString();
+            }
         }
 
         /// <summary>
